The CRC-32 helper can only checksum a whole byte array or a whole string in one call. It cannot checksum part of a buffer without copying it, continue from an earlier checksum when data arrives in pieces, or read a file or other stream without loading it all into memory first. We want all three, and each must give exactly the same checksum as hashing the concatenated bytes in one go. Today's whole-array and string results must stay unchanged, because stored IDs and enum values depend on them.

Today the byte-array overload of `Compute` does all the work. It starts a register at `uint.MaxValue`, runs every byte of `buf` through the table lookup `crcTable[(crc ^ buf[i]) & 0xFF] ^ (crc >> 8)`, and returns `crc ^ uint.MaxValue`. The string overloads encode to UTF-8 and pass the result to that one method. The loop is hard-wired to run from index 0 to `buf.Length`, and the register is a local variable that is thrown away once the final inversion is applied. A caller therefore has exactly one entry point: hand over a complete array and get a finished checksum back.

That covers the data-table loaders, which hash short IDs. It does not cover anyone who holds a large buffer and wants the checksum of one region, or who reads a file in chunks. The first has to copy the region into a new array. The second has to read the whole file into memory. A caller who already has the checksum of a prefix cannot extend it at all, because the finished value is not something the current code accepts as input. That is a real gap for a checksum utility. CRC-32 can be computed incrementally, and this class is the obvious place for it.

The key fact is in the last line of the current method: the finished CRC is the internal register XOR `uint.MaxValue`. Inverting a finished CRC therefore gives back exactly the register state the loop stopped in. So I pull the loop out into a private `Update(uint crc, byte[] buf, int offset, int count)` that works on the raw register only and does no inversion. Every public entry point becomes a thin wrapper: invert in, call `Update`, invert out. `Compute(byte[])` calls `Update(uint.MaxValue, buf, 0, buf.Length) ^ uint.MaxValue`. That is the same arithmetic over the same bytes in the same order, so every existing result is bit for bit identical.

On top of that helper I add a range overload `Compute(byte[] buf, int offset, int count)` and two `Append` overloads that take a previously finished CRC and more bytes, one for the whole array and one for a range. I also add `Append(uint, string)` next to the string overloads, so ID-style strings can be extended the same way the existing string `Compute` works. Finally I add `Compute(Stream)`, which reads into a fixed scratch buffer until `Read` returns 0 and feeds each chunk to `Update`. The chunk size is a new `STREAM_BUFFER_LENGTH` of 4096, placed next to `TABLE_LENGTH` in the same static readonly style.

I considered having `Append` take the raw register instead of a finished checksum, and a separate "finish" method. That leaks the inversion detail to every caller and makes it easy to forget the final XOR. Taking the finished value means `Append(0, data)` equals `Compute(data)`, because 0 XOR `uint.MaxValue` is the starting register. It also means `Append(Compute(a), b)` equals the checksum of a followed by b, and callers only ever handle ordinary checksum values. I also considered an instance-based hasher object. The class is static, and every caller so far uses static calls, so static functions that pass the value along fit better.

Range validation goes in one place, a private `CheckRange` that the public range-taking methods call. It requires a non-negative offset, a non-negative count, and `count <= buf.Length - offset`. I write it as a subtraction so a huge offset plus count cannot overflow past the test. The check uses `ExceptionCheck.Argument`, the same call the checked string methods already use, with a coloured message in the same markup. I deliberately keep the check out of `Update` itself. `Compute(byte[])` and the stream loop always pass a range that is valid by construction, and the loaders call `Compute` once per ID during table loads. Adding an argument check to that path would cost something and guard nothing. Without the check, a bad range would fail somewhere inside the loop with an index exception, or silently hash the wrong bytes if the range happens to fit. With it, the caller gets an argument error that points at the offset.

Edge cases: an empty range passes the check (offset 0, count 0, length 0 satisfies `0 <= 0`). `Update` then runs no iterations, and `Compute` returns `uint.MaxValue ^ uint.MaxValue`, which is 0. That keeps the existing empty-buffer comment and the test expecting `0u` for an empty array true. An offset equal to the buffer length with count 0 is also valid and returns the incoming value unchanged. Appending an empty range to any CRC returns that same CRC, because it is inverted twice. A null array still fails on `buf.Length` exactly as before; I am not changing that behaviour. The stream overload reads from the stream's current position to its end and does not seek or close the stream. The caller owns it, and I will say so in the summary comment. If a `Read` call returns fewer bytes than requested, that is handled because only `read` bytes are passed to `Update`.

Take the string "IDLE" as a worked example. Today `ComputeInt("IDLE")` gives -357476191, which as a uint is 3937491105. After the change, `Compute("IDLE")` still gives 3937491105, because it goes through `Compute(byte[])` and `Update` over the same four bytes. `Append(Compute("ID"), "LE")` inverts the two-byte checksum back to the register left after "ID", runs "L" and "E" through the table, and inverts again. It also yields 3937491105. Before the change, that second expression could not be written at all.

A range example: given the bytes of "xIDLE", `Compute(buf, 1, 4)` hashes only "IDLE" and returns 3937491105 without any copy. `Compute(buf, 2, 4)` asks for bytes 2 through 5 of a five-byte array. `count <= buf.Length - offset` is `4 <= 3`, which is false, so `ExceptionCheck.Argument` raises before any byte is read. Without the check, the loop would index past the end.

The data-table loaders that exist today use `ComputeWithCheck`, `ComputeInt` and `ComputeIntWithCheck`. None of them changes: their bodies and signatures stay exactly as they are. The new `Compute(Stream)` and `Append(uint, string)` overloads do not introduce any ambiguity for string or byte-array arguments. A literal `null` was already ambiguous between the string and byte-array overloads. `PrintTable` and the table construction are untouched, so the JSON table output stays the same.

The file's header comment has to be extended so it describes ranges, streams and `Append`. The explanation of the register start and final inversion moves into the new code, with the empty-input note kept next to the `Compute(byte[])` return where it still holds. The table-lookup comment moves with the loop into `Update`, where it remains accurate.

Tests should pin down the following. `Append(Compute(a), b)` equals `Compute` of the concatenation for several splits of "IDLE", including an empty first or second part. `Append(0, x)` equals `Compute(x)`. `Compute(buf, 1, 4)` on "xIDLE" equals `Compute("IDLE")`. `Compute` over a `MemoryStream` larger than 4096 bytes equals `Compute` of its array, so the chunk boundary is exercised. Negative offsets, negative counts and overrunning ranges are rejected. The existing -357476191 and `0u` assertions must keep passing unchanged.

@@ -2,6 +2,9 @@
  * Computes CRC-32 checksums of strings and byte arrays from a 256-entry lookup table, which the
  * static constructor fills once before first use. The string overloads encode the text as UTF-8
  * and pass it to the byte overload. The checked variants first match the string against uqidRegex.
+ * A range of a byte array, or a stream read from its current position to its end, can be
+ * checksummed directly. Append continues a finished CRC with more data, so that
+ * Append(Compute(a), b) equals the CRC of a followed by b, and Append(0, x) equals Compute(x).
  * PrintTable writes that same table out as JSON.
  */
 using System.Text.RegularExpressions;
@@ -15,6 +18,9 @@
     public static class CRC32
     {
         static readonly int TABLE_LENGTH = 256;
+
+        // chunk size used when reading a Stream
+        static readonly int STREAM_BUFFER_LENGTH = 4096;
 
         //shared table computed with CRC32 Direct algorithm
         //values are calculated from "POLYNOMIAL" in the static constructor
@@ -62,6 +68,14 @@
             return Compute(Encoding.UTF8.GetBytes(_str));
         }
 
+        /// <summary>
+        /// 計算済みのCRC32に文字列(UTF-8)を続けて計算する
+        /// </summary>
+        public static uint Append(uint _crc, string _str)
+        {
+            return Append(_crc, Encoding.UTF8.GetBytes(_str));
+        }
+
         public static int ComputeInt(string _str)
         {
             // The cast reinterprets the bits in an unchecked context, so sums above int.MaxValue
@@ -92,15 +106,70 @@
         {
             // The CRC starts at all ones and is inverted at the end, so an empty buffer gives
             // 0xFFFFFFFF ^ 0xFFFFFFFF = 0.
+            return Update(uint.MaxValue, buf, 0, buf.Length) ^ uint.MaxValue;
+        }
+
+        /// <summary>
+        /// 配列の一部 [offset, offset+count) を指定してCRC32を作る
+        /// </summary>
+        public static uint Compute(byte[] buf, int offset, int count)
+        {
+            CheckRange(buf, offset, count);
+            return Update(uint.MaxValue, buf, offset, count) ^ uint.MaxValue;
+        }
+
+        /// <summary>
+        /// 計算済みのCRC32にデータを続けて計算する
+        /// </summary>
+        public static uint Append(uint crc, byte[] buf)
+        {
+            return Update(crc ^ uint.MaxValue, buf, 0, buf.Length) ^ uint.MaxValue;
+        }
+
+        public static uint Append(uint crc, byte[] buf, int offset, int count)
+        {
+            // A finished CRC is the register inverted, so inverting it again resumes the register
+            // where it stopped. Appending to 0 starts from all ones, the same as Compute.
+            CheckRange(buf, offset, count);
+            return Update(crc ^ uint.MaxValue, buf, offset, count) ^ uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Streamを現在位置から終端まで読んでCRC32を作る (Streamは閉じない)
+        /// </summary>
+        public static uint Compute(Stream stream)
+        {
+            var buf = new byte[STREAM_BUFFER_LENGTH];
             uint crc = uint.MaxValue;
-            for(int i=0;i<buf.Length;i++)
+            int read;
+            while((read = stream.Read(buf, 0, buf.Length)) > 0)
+            {
+                crc = Update(crc, buf, 0, read);
+            }
+
+            return crc ^ uint.MaxValue;
+        }
+
+        /// <summary>
+        /// 反転前のレジスタ値にデータを流し込む
+        /// </summary>
+        static uint Update(uint crc, byte[] buf, int offset, int count)
+        {
+            int end = offset + count;
+            for(int i=offset;i<end;i++)
             {
                 // The low byte of the running CRC XOR the input byte selects a table entry, which
                 // is XORed with the CRC shifted down one byte.
                 crc = crcTable[(crc ^ buf[i]) & 0xFF] ^ (crc >> 8);
             }
 
-            return crc ^ uint.MaxValue;
+            return crc;
+        }
+
+        static void CheckRange(byte[] buf, int offset, int count)
+        {
+            ExceptionCheck.Argument(offset >= 0 && count >= 0 && count <= buf.Length - offset,
+                "<color=#FFDDDD>CRC32 range offset [{0}] is outside the buffer</color>", offset);
         }
 
         /// <summary>
